Every enabled color ramp pushes all of its shader settings to the Image's material on every frame, even when nothing has moved since the frame before. In a scene with many tinted images that is steady per-frame work with no visible result. An idle ramp should cost close to nothing per frame. Changing a setting, or giving the Image a different material, must still show on the next update, in edit mode too. It is acceptable that values other code writes straight to the material now stay until the next such change.

Update is the hot path here. Once it has an Image with a material, it issues seven SetFloat calls unconditionally, and it does so every frame for every enabled instance. Each of those calls reaches the material through spriteRenderer.material, and the guard above reads that property as well, so one pass makes eight property reads and seven writes. None of this depends on whether a setting has moved.

For most images the settings are probably chosen once and then left alone, or animated briefly. The common frame therefore rewrites seven floats with the numbers the material already holds. Each write is cheap, but it goes from script into the engine, and the total grows with the number of tinted images rather than with the amount of change on screen. The waste lies in the repetition, so the cure is to recognise a frame in which nothing changed.

I want Update to remember what it last wrote and to which material, and to write again only when something differs. The comparison covers the six inputs strength, gammaCorrect, uvScroll, invertLum and the two luminance bounds, then palette as the seventh, and finally the material itself. Comparing plain fields is managed work with no call into the material. The material is fetched once into a local, which also brings the eight property reads down to one on every frame, busy or idle.

Turning the parameter names from SpriteColorHelper into numeric ids would be another way to make each call cheaper. It would leave all seven calls in place on idle frames, though, and it depends on how that helper declares its members, which would have to be checked first. Skipping the calls altogether gains more and lets me keep using those members exactly as Update does now.

Pushing from property setters would avoid even the comparison. The settings are public fields that the header says can be edited live, even in edit mode, and an inspector or animation writes such fields directly without passing through a setter. Polling with a cheap comparison keeps that way of working intact. Reading the current floats back from the material would bring back the very engine calls I am trying to avoid, so the remembered copies live on the component.

I write all seven values when any one differs, instead of tracking them one by one. That keeps a single condition and a single block, and the material always holds one consistent set. A ramp whose strength is animated still performs seven writes per frame, as it does today, but with one material read in place of eight. The idle case is where the real gain is, and separate checks around each write would add branching for little extra.

The material has to be part of the comparison. If another script assigns a new material to the Image, the settings can be unchanged while the new material has never received them, and comparing settings alone would leave it untinted. Starting with no remembered material also covers the first Update: any live material differs from null, so the first pass always writes, whatever the remembered numbers happen to be. In OnDisable I drop the remembered material, so a disabled component does not keep a material alive that the Image may no longer use, and the first update after enabling again writes everything.

Take an idle ramp with strength 1, gammaCorrect 1.2 and palette 2 on a texture 16 pixels high. Today each frame sends those numbers again, including the row coordinate (2 + 0.5) / 16 = 0.15625. With the check in place the first frame sends the same seven values, 0.15625 among them, and the following frames send none. If strength then drops to 0.5, the next Update sees the difference, sends 0.5 together with the other six values, and goes quiet again.

The clamp on uvScroll needs a moment's thought. I remember the raw field, not the clamped result, so going from 1.5 to 2 causes one more pass that writes 1 over 1. That is harmless and keeps the comparison simple. A NaN in any float setting never equals itself, so such a component writes on every frame, which is exactly what it does now. Neither case can leave a stale value behind.

One difference can be noticed from outside. Today a float that other code sets directly on the material is overwritten by the next Update; afterwards it stays until a setting or the material changes. The same goes for two components that end up sharing one material: the last one to change wins, not the last one to update each frame. I accept that because the public settings are the intended way to steer the ramp, and I word the comment on the remembered values so that this is clear.

A test should pin down four things. After the first Update the material carries all seven values. Changing each setting in turn reaches the material on the next Update, which guards against a field missing from the comparison. Assigning a fresh material with unchanged settings fills it on the next Update. Finally, a float changed directly on the material survives an Update with unchanged settings, which is the simplest proof that idle frames really write nothing.

@@ -1,9 +1,10 @@
 /*
  * Tints a UI Image through a palette-ramp shader. OnEnable loads the ramp texture and shader from
  * Resources, gives the Image a new material built from them and caches the reciprocal of the
- * texture's height. If anything is missing, it logs a warning and disables itself. Update copies
- * the public settings onto that material every frame, so edits show immediately, even in edit
- * mode. OnDisable swaps in a material using the built-in sprite shader unless the current material
+ * texture's height. If anything is missing, it logs a warning and disables itself. Update checks
+ * the public settings every frame and copies them onto the Image's material only when one of them
+ * or the material itself has changed, so edits still show immediately, even in edit mode.
+ * OnDisable swaps in a material using the built-in sprite shader unless the current material
  * already carries that name.
  */
 using UnityEngine;
@@ -30,6 +31,19 @@
         /// vertical texture coordinate.
         /// </summary>
         private float textureHeightInv = 1f;
+
+        /// <summary>
+        /// Material that received the values below, or null if nothing has been written yet. Floats
+        /// that other code sets on it directly are not noticed.
+        /// </summary>
+        private Material appliedMaterial;
+        private float appliedStrength;
+        private float appliedGammaCorrect;
+        private float appliedUVScroll;
+        private bool appliedInvertLum;
+        private float appliedLuminanceRangeMin;
+        private float appliedLuminanceRangeMax;
+        private SpriteColorRampPalettes appliedPalette;
 
         private void OnEnable()
         {
@@ -72,23 +86,52 @@
                 spriteRenderer = GetComponent<Image>();
             }
 
-            if (spriteRenderer != null && spriteRenderer.material != null)
+            Material mat = spriteRenderer != null ? spriteRenderer.material : null;
+            if (mat != null && NeedsWrite(mat))
             {
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength);
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderGammaCorrectParam, gammaCorrect);
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderUVScrollParam, Mathf.Clamp(uvScroll, 0, 1));
+                mat.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength);
+                mat.SetFloat(SpriteColorHelper.ShaderGammaCorrectParam, gammaCorrect);
+                mat.SetFloat(SpriteColorHelper.ShaderUVScrollParam, Mathf.Clamp(uvScroll, 0, 1));
                 // The shader receives the flag as a sign: -1 to invert, 1 otherwise.
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderInvertLumParam, invertLum ? -1 : 1);
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderLumRangeMinParam, luminanceRangeMin);
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderLumRangeMaxParam, luminanceRangeMax);
+                mat.SetFloat(SpriteColorHelper.ShaderInvertLumParam, invertLum ? -1 : 1);
+                mat.SetFloat(SpriteColorHelper.ShaderLumRangeMinParam, luminanceRangeMin);
+                mat.SetFloat(SpriteColorHelper.ShaderLumRangeMaxParam, luminanceRangeMax);
                 // Aims at the centre of the palette's row. Palette 2 in a 16-pixel-high texture
                 // gives (2 + 0.5) / 16 = 0.15625.
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderRampIdxParam, ((int)palette + 0.5f) * textureHeightInv);
+                mat.SetFloat(SpriteColorHelper.ShaderRampIdxParam, ((int)palette + 0.5f) * textureHeightInv);
+
+                appliedMaterial = mat;
+                appliedStrength = strength;
+                appliedGammaCorrect = gammaCorrect;
+                appliedUVScroll = uvScroll;
+                appliedInvertLum = invertLum;
+                appliedLuminanceRangeMin = luminanceRangeMin;
+                appliedLuminanceRangeMax = luminanceRangeMax;
+                appliedPalette = palette;
             }
+        }
+
+        /// <summary>
+        /// True if the material has not received the settings yet or one of them has changed since
+        /// they were last written.
+        /// </summary>
+        private bool NeedsWrite(Material mat)
+        {
+            return mat != appliedMaterial
+                || strength != appliedStrength
+                || gammaCorrect != appliedGammaCorrect
+                || uvScroll != appliedUVScroll
+                || invertLum != appliedInvertLum
+                || luminanceRangeMin != appliedLuminanceRangeMin
+                || luminanceRangeMax != appliedLuminanceRangeMax
+                || palette != appliedPalette;
         }
 
         private void OnDisable()
         {
+            // Lets go of the ramp material and makes the next Update write every setting again.
+            appliedMaterial = null;
+
             // The ordinal name check stops a material already named after the default sprite
             // shader from being replaced again.
             if (spriteRenderer != null && spriteRenderer.material != null && string.CompareOrdinal(spriteRenderer.material.name, "Sprites/Default") != 0)
